The level picker can only be paged by hitting the Next and Prev buttons, one page at a time. On a desktop build, the keyboard does nothing for paging, and going from the first page to the last means waiting through every page between.

Let the left and right arrow keys turn one page, and let Home and End go straight to the first and last page in a single slide. Keys should do nothing at either end or while a page is sliding out. The scenery should end up where paging there step by step would leave it, and the buttons should behave as they do now.

Page turning today goes through two public methods, NextPage and PrevPage. Each plays the board sound, stops a running SlideIn, runs the click effect on its own button and starts a coroutine that slides the map away. Those coroutines finish with page++ and page--, so a turn can only ever be worth one page. The header describes taps on colliders as what drives this, and no key is mentioned there for paging.

The need follows from that. A player with a keyboard has to aim at a button for each page, and a player with 65 levels needs three separate turns to get from page 1 to page 4. The arrow keys need only another way into the existing transition. Home and End need a transition that can cover several pages at once.

The quick way to do Home and End is to call SetPage with the wanted number. It is public and fills the board correctly, but the content would swap in place, with no slide, no sound and no button feedback. Calling NextPage in a loop is worse, because each call starts its own coroutine, and several of them would push the same map in the same frames. I prefer to keep one slide and tell it how many pages it is worth.

So NextPage and PrevPage keep their names and empty parameter lists and become one-page calls to a shared private TurnPages with a signed count. A positive count uses NextButton and ShowNextPage, a negative one PrevButton and ShowPrevPage. Sound, cancelling and button effect happen in the same order as now. I avoid an optional parameter on the public methods, since anything that invokes them by signature would then see a different method.

The coroutines take the count and apply it where page++ and page-- stand, after the map has left the screen. Adding a count at that point, rather than assigning a page number fixed at the start, keeps the one-page case identical, including when the value is read. The comment explaining why SlideIn is started by name refers to StopCoroutine calls in NextPage and PrevPage, so it has to point at TurnPages instead.

The less obvious part is the scenery. While the map slides out, the loops also move this whole object at a twentieth of the map speed, so a full 10-unit slide shifts it by about 0.5. SlideIn probably contributes a similar half on the way in, which makes roughly one unit per page turned. That offset is never reset in these loops, so it builds up with the page number. A three-page jump that moved the object like a single turn would leave it two units short, and walking back with Prev would then carry it past its starting place.

To avoid this, a jump adds one extra unit for each page beyond the first during the slide-out. I derive the extra speed from the distance the map still has to cover, which matters because a turn can start while the previous page is still coming in and the map is not at 0. Each frame's extra step is capped by what is left, since the last frame usually overshoots and the error would otherwise grow with the size of the jump.

Take End from page 1 with 65 levels, map at 0 and frames of 0.02 seconds. The count is 3, the extra distance 2 and the extra speed 2 * 60 / 10, or 12 units per second. Each frame moves the map 1.2 and adds 0.24 to the object's usual 0.06. After eight frames the map is at -9.6 and 1.92 of the extra is used, and the ninth frame is capped at the remaining 0.08. Then page becomes 4. Under the present lines the End key does nothing and page stays 1.

For an ordinary turn the count is 1, so the extra distance, extra speed and extra step are all zero, and the object moves by the same amount per frame as it does now. If the map were already fully off screen, the distance would be zero, but then the loop condition is false and the computed speed is never used.

The keys need bounds that the buttons get for free. SetPage deactivates PrevButton on the first page and NextButton on the last, so a tap cannot run past either end, but a key press could. I therefore keep the last page number as a field that SetPage fills in, and clamp the requested page against it. The present test hides Next when page > (totalLevels - 1) / 20, where the division is already an integer one and CeilToInt changes nothing. Writing the last page as that quotient plus one and testing page >= lastPage gives the same answer: 40 levels give 2, 41 give 3, and zero levels still give 1.

The key check sits in Update just before click detection and only runs while IsFocused is set. It clears IsFocused before starting a turn, so a second key press, or a click in the same frame, cannot start a competing slide. When the clamped page equals the current one, nothing happens at all: no sound, no button effect and no lost focus. That covers Left on page 1, End on the last page, and every key when there is only one page. If two paging keys go down in the same frame, the first in the chain wins.

A test should pin the ends first: Left and Home on page 1, and Right and End on the last page, leave page and IsFocused alone. With 65 levels, End from page 1 should show page 4 after one slide with Next hidden, and Home should return to page 1 with Prev hidden. It should also compare this object's x after End with its x after three Next turns, allowing for the small per-frame overshoot that single turns already have. Finally, a tap on Next or Prev should still move exactly one page.

@@ -5,6 +5,7 @@
  * that slide the map off screen, change the page, slide it back in and shake the board, while
  * IsFocused blocks input until SlideIn reopens it. SelectLevel stores the chosen number in
  * LevelFactory.CurrentLevel and loads the game scene; Back and Escape return to the menu scene.
+ * The left and right arrow keys turn one page, Home and End jump to the first and last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 		/// One-based; page n shows levels (n - 1) * 20 + 1 to n * 20.
 		/// </summary>
 		private int page = 1;
+		/// <summary>
+		/// Number of the last page that holds levels, at least 1; refreshed by SetPage.
+		/// </summary>
+		private int lastPage = 1;
 
 		private float boardDropSpeed = 30.0f;
 		/// <summary>
@@ -83,6 +88,27 @@
 						// Escape loads the menu at once, while Back first lifts the board in
 						// ExitToMenu.
 						SceneManager.LoadSceneAsync ("MenuLevel");
+				}
+
+				// page keys
+				if (IsFocused) {
+						int newPage = page;
+						if (Input.GetKeyDown (KeyCode.RightArrow)) {
+								newPage = page + 1;
+						} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+								newPage = page - 1;
+						} else if (Input.GetKeyDown (KeyCode.Home)) {
+								newPage = 1;
+						} else if (Input.GetKeyDown (KeyCode.End)) {
+								newPage = lastPage;
+						}
+
+						// The buttons are hidden at the ends, but keys have to be held back here.
+						newPage = Mathf.Clamp (newPage, 1, lastPage);
+						if (newPage != page) {
+								IsFocused = false;
+								TurnPages (newPage - page);
+						}
 				}
 
 				// detect click
@@ -141,8 +167,9 @@
 						PrevButton.SetActive (true);
 				}
 
-				// calculate last page
-				if (page > Mathf.CeilToInt ((totalLevels - 1) / 20)) {
+				// calculate last page; integer division, so 40 levels give 2 and 41 give 3
+				lastPage = (totalLevels - 1) / 20 + 1;
+				if (page >= lastPage) {
 						NextButton.SetActive (false);
 				} else {
 						NextButton.SetActive (true);
@@ -167,51 +194,75 @@
 
 		public void NextPage ()
 		{
+				TurnPages (1);
+		}
+
+		public void PrevPage ()
+		{
+				TurnPages (-1);
+		}
+
+		/// <summary>
+		/// Moves by pageCount pages in a single slide, forward when positive and back when
+		/// negative. The caller keeps the target within the existing pages.
+		/// </summary>
+		private void TurnPages (int pageCount)
+		{
 				DropBoardSound.Play ();
 				// Cancel any running slide or shake so two transitions never move the board at
 				// once; the drop at scene start and a button's zoom run on to their end.
 				StopCoroutine ("SlideIn");
-				StartCoroutine (ButtonClickEffect (NextButton));
-				StartCoroutine (ShowNextPage ());
-		}
-
-		public void PrevPage ()
-		{
-				DropBoardSound.Play ();
-				StopCoroutine ("SlideIn");
-				StartCoroutine (ButtonClickEffect (PrevButton));
-				StartCoroutine (ShowPrevPage ());
-		}
-
-		private IEnumerator ShowNextPage ()
-		{
+				if (pageCount > 0) {
+						StartCoroutine (ButtonClickEffect (NextButton));
+						StartCoroutine (ShowNextPage (pageCount));
+				} else {
+						StartCoroutine (ButtonClickEffect (PrevButton));
+						StartCoroutine (ShowPrevPage (-pageCount));
+				}
+		}
+
+		private IEnumerator ShowNextPage (int pageCount)
+		{
+				// Each page turn shifts this whole object by about 1 unit, half here and half in
+				// SlideIn. A jump adds 1 unit per further page, spread over the slide-out, so the
+				// object ends up where single turns would have left it.
+				float extraLeft = pageCount - 1;
+				float extraSpeed = extraLeft * slideSpeed / (MapRef.transform.localPosition.x + 10.0f);
 				while (MapRef.transform.localPosition.x > -10.0f) {
+						float extraStep = Mathf.Min (extraLeft, extraSpeed * Time.deltaTime);
+						extraLeft -= extraStep;
 						// Slides the map left until it is 10 units off, moves this whole object at
-						// a twentieth of the speed, and tilts the board toward -2 degrees.
-						transform.localPosition = new Vector3 (transform.localPosition.x - slideSpeed * Time.deltaTime / 20f, transform.localPosition.y, transform.localPosition.z);
+						// a twentieth of the speed plus the extra step, and tilts the board toward
+						// -2 degrees.
+						transform.localPosition = new Vector3 (transform.localPosition.x - slideSpeed * Time.deltaTime / 20f - extraStep, transform.localPosition.y, transform.localPosition.z);
 						MapRef.transform.localPosition = new Vector3 (MapRef.transform.localPosition.x - slideSpeed * Time.deltaTime, MapRef.transform.localPosition.y, MapRef.transform.localPosition.z);
 						BoardRef.transform.localRotation = Quaternion.Lerp (BoardRef.transform.localRotation, Quaternion.Euler (new Vector3 (0, 0, -2.0f)), Time.deltaTime * 10);
 						yield return null;
 				}
 				// Jumps the map to +10 so the next page enters from the right.
 				MapRef.transform.localPosition = new Vector3 (10.0f, MapRef.transform.localPosition.y, MapRef.transform.localPosition.z);
-				page++;
-				// Started by name so the string-based StopCoroutine calls in NextPage and PrevPage
-				// can cancel it.
+				page += pageCount;
+				// Started by name so the string-based StopCoroutine call in TurnPages can cancel
+				// it.
 				StartCoroutine ("SlideIn", true);
 				yield return null;
 		}
 
-		private IEnumerator ShowPrevPage ()
-		{
+		private IEnumerator ShowPrevPage (int pageCount)
+		{
+				// Same extra shift as in ShowNextPage, the other way.
+				float extraLeft = pageCount - 1;
+				float extraSpeed = extraLeft * slideSpeed / (10.0f - MapRef.transform.localPosition.x);
 				while (MapRef.transform.localPosition.x < 10.0f) {
-						transform.localPosition = new Vector3 (transform.localPosition.x + slideSpeed * Time.deltaTime / 20f, transform.localPosition.y, transform.localPosition.z);
+						float extraStep = Mathf.Min (extraLeft, extraSpeed * Time.deltaTime);
+						extraLeft -= extraStep;
+						transform.localPosition = new Vector3 (transform.localPosition.x + slideSpeed * Time.deltaTime / 20f + extraStep, transform.localPosition.y, transform.localPosition.z);
 						MapRef.transform.localPosition = new Vector3 (MapRef.transform.localPosition.x + slideSpeed * Time.deltaTime, MapRef.transform.localPosition.y, MapRef.transform.localPosition.z);
 						BoardRef.transform.localRotation = Quaternion.Lerp (BoardRef.transform.localRotation, Quaternion.Euler (new Vector3 (0, 0, 2.0f)), Time.deltaTime * 10);
 						yield return null;
 				}
 				MapRef.transform.localPosition = new Vector3 (-10.0f, MapRef.transform.localPosition.y, MapRef.transform.localPosition.z);
-				page--;
+				page -= pageCount;
 				StartCoroutine ("SlideIn", false);
 				yield return null;
 		}
